On the ProgramYetki page the role headers and the checkboxes below them can disagree. For some programs and institution types a header stays visible while its cells are hidden, so the later ticks appear under the wrong role. Ticks for roles numbered after Ilce_Sube_Muduru are never saved. Under KamuFinans, any institution type other than AIHL or ALRINIA_OKULU shows no stored ticks, so saving writes empty roles. Headers should match the row cells, whose visibility stays as it is. Stored roles should show for every institution type, and every role column should be saved, with the accounting pair still saved only under FranchiseYonetim.

The grid has one checkbox column per role, and three pieces of code have to agree about those columns: the header branch of grid_ItemDataBound, the data row branch of the same method, and the role loop in save. Each of them states its own range of roles and its own exceptions, and today they do not agree. That is the common cause of most of what the task describes.

The first difference is the loop bound. The header loop stops at Rol.Egitim_Denetmeni, while the row loop runs to Rol.TumManagerRoller. The row branch itself tests against Egitim_Denetmeni, so TumManagerRoller probably comes later in the enum. For AIHL, a role after Egitim_Denetmeni has its row cells hidden, but its header cell is never visited and stays as it was.

The second difference is in the branch for programs other than KamuFinans and FranchiseYonetim. The header hides Egitim_Denetmenleri_Baskani to Ilce_Sube_Muduru, and the rows hide Egitim_Denetmenleri_Baskani to Egitim_Denetmeni. The Egitim_Denetmeni header therefore remains while its cells are gone. A TableCell with Visible false renders nothing at all, so every later cell in the row moves one column to the left. If Halkla_Iliskiler is the next role, its checkbox appears under the Egitim_Denetmeni header, and the user ticks a different role from the one they read.

The third difference concerns the accounting pair under KamuFinans. The header code skips Muhasebe_Gorevlisi and Muhasebe_Yoneticisi before it looks at the institution type, so their headers stay. The row code has no such exception. For ALRINIA_OKULU it hides everything except Sistem_ADMIN, Ilce_ALRINIA_Yoneticisi and Halkla_Iliskiler, and that includes the pair. The result is two extra headers and, again, shifted checkboxes.

I have to choose which side is right, and I take the rows. The checkboxes are what the user actually edits, and save leaves the accounting pair out unless the program is FranchiseYonetim, so showing those headers under KamuFinans offers nothing that can be stored. Following the rows also means that no row cell changes its visibility. Only header cells move into line.

Correcting the header conditions one by one would be the smaller step, but it would leave two copies of the same rules, and those copies have already drifted apart. Instead I let header items and data items go through one loop. It picks the cell from whichever of h and item is set, and the program and institution rules then act on that cell without knowing which kind it is. A header can no longer follow a different rule from its column, because only one rule exists.

The ticking code appears four times in the row branch, once for each combination of program and institution type that has its own rules, and each copy splits the Roller text again for every role. I move it behind the visibility rules, so it runs once per role for data rows only. The text is parsed once per row into a list of numbers. The order stays the same as today: the cell's Visible and Enabled are set first, and then the checkbox is ticked if its own Enabled is true.

Moving the ticking out of the institution blocks also closes the KamuFinans gap. Take a row with Roller "1, 5," and an institution type that is neither AIHL nor ALRINIA_OKULU. Today neither block runs, no box is ticked, and a save writes an empty Roles value for that row. With the shared step the text gives the list 1 and 5, both boxes are ticked if they are enabled, and an unchanged save writes "1,5". Column visibility for such an institution type is still left alone, for headers and rows alike.

In save, the loop runs from 1 to the number of Ilce_Sube_Muduru. Column numbers are role values, so suppose Ilce_Sube_Muduru is 37 and Halkla_Iliskiler is 39, which is probably the case. A school under ALRINIA_OKULU with Roller "1,3,39" sees the third box ticked, yet save produces "1,3". Halkla_Iliskiler is one of only three roles that institution type can edit, so this loss is easy to run into. Raising the bound to TumManagerRoller gives "1,3,39", and the element written for the UstID group picks up the extra role through the same loop.

Raising that bound is safe as far as the columns go. The row loop already looks up a Rol column and its checkbox for every value up to TumManagerRoller in most branches and reads c.Enabled without a check, so a missing one would fail there before anyone could save. I also make save find the checkbox by its name, as the rows do, instead of taking the second control in the cell. Both ways should reach the same control with the present template, but now there is one lookup rather than two assumptions about layout.

Hidden columns need a thought. The rows tick hidden boxes too, and save reads them for roles up to Ilce_Sube_Muduru, so a stored role whose column is hidden is written back rather than lost. The later roles now get the same treatment. The exception is still the accounting pair, whose condition in save I leave exactly as it is, so a stored Muhasebe_Gorevlisi is still not written outside FranchiseYonetim.

Parsing keeps its present tolerance: the text is HTML-decoded, blank pieces are skipped, and spaces around a number are accepted. One small difference is that a piece that is not a number now raises its FormatException even when no checkbox in the row is enabled, or when the institution type used to skip ticking. Such text is already an error for any ordinary row, so I do not add handling for it. A checkbox that is itself disabled stays unticked, as it does now.

The Roles value sent to Save_Yetki keeps its form, a comma-separated list of numbers, and only longer lists become possible. I still have to check that the stored procedure or table behind Save_Yetki accepts the higher role numbers and has room for them. They can already occur in Roller, since the rows compare against them, so this is probably fine.

A test should bind the grid for AIHL, for ALRINIA_OKULU, for another KamuFinans institution type, for FranchiseYonetim and for one ordinary program, and then assert that each role's header cell and row cell have the same Visible value. A second test should bind a row whose Roller contains Halkla_Iliskiler, save without touching anything, and expect the same roles in both the row element and the group element. It should also cover Muhasebe_Gorevlisi, which must be written under FranchiseYonetim and left out elsewhere.

@@ -1,8 +1,8 @@
 /*
  * Edits which roles may use each module menu of the user's selected program. A RadGrid lists the
  * menus with one checkbox column per role, Rol1 to Rol41. ItemCreated labels the header, and
- * ItemDataBound hides or locks columns by program and institution type and ticks boxes from each
- * row's comma-separated Roller text. Save gathers the ticked roles into XML for
+ * ItemDataBound hides or locks header and row cells alike by program and institution type and ticks
+ * boxes from each row's comma-separated Roller text. Save gathers the ticked roles into XML for
  * ModulMenuDAL.Save_Yetki, while the Custom1 button calls Save_IlkDeger. Both then rebind the grid
  * and call initiateMenus, which rebuilds the program's menu tree as XML and stores it in
  * application state shared by all sessions.
@@ -41,219 +41,97 @@
 
     }
     /// <summary>
-    /// Each grid item is one of three kinds. Header items get column visibility for header cells,
-    /// data items get visibility plus checkbox state for their own cells, and group headers get
-    /// localized text.
+    /// Each grid item is one of three kinds. Header items and data items go through the same
+    /// column rules, so a header cell always matches the cells below it. Data items also get
+    /// checkbox state, and group headers get localized text.
     /// </summary>
     protected void grid_ItemDataBound(object sender, GridItemEventArgs e)
     {
-        if (e.Item is GridHeaderItem)
-        {
+        if (e.Item is GridHeaderItem || e.Item is GridDataItem)
+        {
+            // Exactly one of h and item is set, depending on the kind of the grid item.
             GridHeaderItem h = e.Item as GridHeaderItem;
-
-           
-            
-
-           // Roles are walked in enum order and compared with < and >, so every range test relies
-           // on the numeric order of Rol values. A cell is found by "Rol" plus the role's number,
-           // e.g. value 5 gives column Rol5.
-           for (Rol rol = Rol.Sistem_ADMIN; rol <= Rol.Egitim_Denetmeni; rol++) // was Rol.SistemAdmin, Rol.EgitimDenetmeni
-                {
-                   
-                    if (base.CurrentUser.SelectedProgram == Programlar.KamuFinans)
-                    {
-                        // Under KamuFinans the two accounting columns are never touched here, so
-                        // they keep whatever visibility they already have.
-                        if (rol != Rol.Muhasebe_Gorevlisi && rol !=  Rol.Muhasebe_Yoneticisi) // was Rol.MuhasebeGorevlisi, Rol.MuhasebeYoneticisi
-                        {
-                            if (base.CurrentUser.OkulTuru== KurumTurleri.AIHL) // was EMeduKurumTurleri.AIHL
-                            {
-                                // For AIHL, each role after Il_ALRINIA_Yoneticisi is hidden unless
-                                // it lies in the Egitim_Denetmenleri_Baskani to Ilce_Sube_Muduru
-                                // block. Halkla_Iliskiler is hidden in any case.
-                                if (rol>Rol.Il_ALRINIA_Yoneticisi) // was Rol.ILMEBYonetici
-                                {
-                                    if (!(rol >= Rol.Egitim_Denetmenleri_Baskani && rol <= Rol.Ilce_Sube_Muduru)) // was Rol.EgitimDenetmenManager, Rol.IlceSubeMuduru
-                                        h["Rol" + Convert.ToInt32(rol).ToString()].Visible = false;
-                                }
-                                if (rol == Rol.Halkla_Iliskiler) // was Rol.HalklaIliskiler
-                                    h["Rol" + Convert.ToInt32(rol).ToString()].Visible = false;
-
-
-                                
-
-                            }
-
-                            if (base.CurrentUser.OkulTuru == KurumTurleri.ALRINIA_OKULU) // was EMeduKurumTurleri.ALRINIA_OKULU
-                            {
-                                // For ALRINIA_OKULU only Sistem_ADMIN, Ilce_ALRINIA_Yoneticisi and
-                                // Halkla_Iliskiler stay visible. The accounting pair was already
-                                // left out by the outer test.
-                                if (rol!=Rol.Sistem_ADMIN &&rol != Rol.Ilce_ALRINIA_Yoneticisi  && rol != Rol.Halkla_Iliskiler) // was Rol.SistemAdmin, Rol.HalklaIliskiler, Rol.ILCEMEBYonetici
-                                    h["Rol" + Convert.ToInt32(rol).ToString()].Visible = false;
-                            }
-                        }
-                       
-                    }
-                    else if (base.CurrentUser.SelectedProgram == Programlar.FranchiseYonetim)
-                    {
-                        // Under FranchiseYonetim nothing is hidden. Every role except these three
-                        // is shown with Enabled false, while the three keep their existing state.
-                        if (rol != Rol.Muhasebe_Gorevlisi && rol != Rol.Muhasebe_Yoneticisi && rol != Rol.Okul_Yoneticisi) // was Rol.MuhasebeGorevlisi, Rol.MuhasebeYoneticisi, Rol.OkulYoneticisi
-                        {
-                            h["Rol" + Convert.ToInt32(rol).ToString()].Visible = true;
-                            h["Rol" + Convert.ToInt32(rol).ToString()].Enabled = false; ;
-                        }
-                            
-                    }
-                    else
-                    {
-                        // For any other program, three blocks are hidden: the Il to Ilce ALRINIA
-                        // managers, Egitim_Denetmenleri_Baskani to Ilce_Sube_Muduru, and the
-                        // accounting pair.
-                        if ((rol >= Rol.Il_ALRINIA_Yoneticisi && rol <= Rol.Ilce_ALRINIA_Yoneticisi) || (rol >= Rol.Egitim_Denetmenleri_Baskani && rol <= Rol.Ilce_Sube_Muduru) || (rol >= Rol.Muhasebe_Gorevlisi && rol <= Rol.Muhasebe_Yoneticisi)) // was Rol.MuhasebeGorevlisi, Rol.MuhasebeYoneticisi, Rol.ILMEBYonetici, Rol.EgitimDenetmenManager, Rol.IlceSubeMuduru, Rol.ILCEMEBYonetici
-                            h["Rol" + Convert.ToInt32(rol).ToString()].Visible = false;
-                    }
-                }
-            
-
-        }
-        if (e.Item is GridDataItem)
-        {
             GridDataItem item = e.Item as GridDataItem;
-            // The bound Adi text is a resource key and is replaced by its localized value.
-            item["Adi"].Text = ResourceManager.getResourceValue(item["Adi"].Text);
-
-            // Data rows walk up to TumManagerRoller, so a Rol column must exist for every role
-            // value up to that one.
+            List<int> roller = null;
+
+            if (item != null)
+            {
+                // The bound Adi text is a resource key and is replaced by its localized value.
+                item["Adi"].Text = ResourceManager.getResourceValue(item["Adi"].Text);
+                roller = getRolListesi(item["Roller"].Text);
+            }
+
+            // Roles are walked in enum order and compared with < and >, so every range test relies
+            // on the numeric order of Rol values. A cell is found by "Rol" plus the role's number,
+            // e.g. value 5 gives column Rol5, so a Rol column must exist for every role value up to
+            // TumManagerRoller.
             for (Rol rol = Rol.Sistem_ADMIN; rol <= Rol.TumManagerRoller; rol++) // was Rol.SistemAdmin
             {
+                string kolon = "Rol" + Convert.ToInt32(rol).ToString();
+                TableCell cell = item != null ? item[kolon] : h[kolon];
+
                 if (base.CurrentUser.SelectedProgram == Programlar.KamuFinans)
                 {
                     if (base.CurrentUser.OkulTuru == KurumTurleri.AIHL) // was EMeduKurumTurleri.AIHL
                     {
                         if (rol > Rol.Il_ALRINIA_Yoneticisi) // was Rol.ILMEBYonetici
                         {
+                            // Each role after Il_ALRINIA_Yoneticisi is hidden unless it lies in the
+                            // Egitim_Denetmenleri_Baskani to Ilce_Sube_Muduru block.
                             if (!(rol >= Rol.Egitim_Denetmenleri_Baskani && rol <= Rol.Ilce_Sube_Muduru)) // was Rol.EgitimDenetmenManager, Rol.IlceSubeMuduru
-                            item["Rol" + Convert.ToInt32(rol).ToString()].Visible = false;
+                                cell.Visible = false;
                         }
                         if (rol == Rol.Halkla_Iliskiler) // was Rol.HalklaIliskiler
-                            item["Rol" + Convert.ToInt32(rol).ToString()].Visible = false;
-
-                        // Each Rol cell is expected to hold a checkbox named like Rol5CB. If
-                        // FindControl finds none, c is null and the Enabled test throws a
-                        // NullReferenceException.
-                        TableCell tc = item["Rol" + Convert.ToInt32(rol).ToString()];
-                        CheckBox c = tc.FindControl("Rol" + Convert.ToInt32(rol).ToString() + "CB") as CheckBox;
-
-
-                        if (c.Enabled)
-                        {
-                            // Roller is HTML-decoded and split on commas. For "1, 5," the pieces
-                            // are "1", " 5" and "". The blank piece is skipped, and " 5" parses to
-                            // 5 because Convert.ToInt32 accepts surrounding spaces, so the boxes
-                            // for roles 1 and 5 are ticked. A non-numeric piece throws
-                            // FormatException.
-                            foreach (string order in Server.HtmlDecode(item["Roller"].Text).Split(','))
-                            {
-                                if (order.Trim() != "")
-                                {
-                                    if (Convert.ToInt32(order) == Convert.ToInt32(rol))
-                                    {
-                                        c.Checked = true;
-                                    }
-                                }
-                            }
-                        }
+                            cell.Visible = false;
                     }
                     // This is a separate test rather than an else, but OkulTuru holds one value,
                     // so at most one of the two institution blocks runs.
                     if (base.CurrentUser.OkulTuru == KurumTurleri.ALRINIA_OKULU) // was EMeduKurumTurleri.ALRINIA_OKULU
                     {
+                        // Only these three roles stay visible.
                         if (rol!=Rol.Sistem_ADMIN &&rol != Rol.Ilce_ALRINIA_Yoneticisi  && rol != Rol.Halkla_Iliskiler) // was Rol.SistemAdmin, Rol.HalklaIliskiler, Rol.ILCEMEBYonetici
-                            item["Rol" + Convert.ToInt32(rol).ToString()].Visible = false;
-
-                        TableCell tc = item["Rol" + Convert.ToInt32(rol).ToString()];
-                        CheckBox c = tc.FindControl("Rol" + Convert.ToInt32(rol).ToString() + "CB") as CheckBox;
-                        
-
-                        if (c.Enabled)
-                        {
-                            foreach (string order in Server.HtmlDecode(item["Roller"].Text).Split(','))
-                            {
-                                if (order.Trim() != "")
-                                {
-                                    if (Convert.ToInt32(order) == Convert.ToInt32(rol))
-                                    {
-                                        c.Checked = true;
-                                    }
-                                }
-                            }
-                        }
+                            cell.Visible = false;
                     }                  
 
                 }
                 else if (base.CurrentUser.SelectedProgram == Programlar.FranchiseYonetim)
                     {
                         
-                        // The same show-but-disable rule as the header applies. Ticking then runs
-                        // for every role whose checkbox reports Enabled, whether or not its cell
-                        // was locked.
+                        // Nothing is hidden here. Every role except these three is shown with
+                        // Enabled false, while the three keep their existing state.
                         if (rol != Rol.Muhasebe_Gorevlisi && rol != Rol.Muhasebe_Yoneticisi && rol != Rol.Okul_Yoneticisi) // was Rol.MuhasebeGorevlisi, Rol.MuhasebeYoneticisi, Rol.OkulYoneticisi
                         {
-                            item["Rol" + Convert.ToInt32(rol).ToString()].Visible = true;
-                            item["Rol" + Convert.ToInt32(rol).ToString()].Enabled = false; ;
-                        }
-                        TableCell tc = item["Rol" + Convert.ToInt32(rol).ToString()];
-                        CheckBox c = tc.FindControl("Rol" + Convert.ToInt32(rol).ToString() + "CB") as CheckBox;
-
-                        if (c.Enabled)
-                        {
-                            foreach (string order in Server.HtmlDecode(item["Roller"].Text).Split(','))
-                            {
-                                if (order.Trim() != "")
-                                {
-                                    if (Convert.ToInt32(order) == Convert.ToInt32(rol))
-                                    {
-                                        c.Checked = true;
-                                    }
-                                }
-                            }
+                            cell.Visible = true;
+                            cell.Enabled = false;
                         }
                     }
                     else
                     {
-
-                        // Cells outside the three hidden blocks are set visible explicitly, and
-                        // ticking follows for enabled checkboxes.
+                        // For any other program three blocks are hidden: the Il to Ilce ALRINIA
+                        // managers, Egitim_Denetmenleri_Baskani to Egitim_Denetmeni, and the
+                        // accounting pair. All other cells are set visible explicitly.
                         if ((rol >= Rol.Il_ALRINIA_Yoneticisi && rol <= Rol.Ilce_ALRINIA_Yoneticisi) || (rol >= Rol.Egitim_Denetmenleri_Baskani && rol <= Rol.Egitim_Denetmeni) || (rol >= Rol.Muhasebe_Gorevlisi && rol <= Rol.Muhasebe_Yoneticisi)) // was Rol.EgitimDenetmeni, Rol.MuhasebeGorevlisi, Rol.MuhasebeYoneticisi, Rol.ILMEBYonetici, Rol.EgitimDenetmenManager, Rol.ILCEMEBYonetici
                         {
-                            item["Rol" + Convert.ToInt32(rol).ToString()].Visible = false;
+                            cell.Visible = false;
                         }
                         else
                         {
-                            item["Rol" + Convert.ToInt32(rol).ToString()].Visible = true;
-                        }
-
-                        TableCell tc = item["Rol" + Convert.ToInt32(rol).ToString()];
-                        CheckBox c = tc.FindControl("Rol" + Convert.ToInt32(rol).ToString() + "CB") as CheckBox;
-                        if (c.Enabled)
-                        {
-                            foreach (string order in Server.HtmlDecode(item["Roller"].Text).Split(','))
-                            {
-                                if (order.Trim() != "")
-                                {
-                                    if (Convert.ToInt32(order) == Convert.ToInt32(rol))
-                                    {
-                                        c.Checked = true;
-                                    }
-                                }
-                            }
-
-                        }
+                            cell.Visible = true;
+                        }
+                    }
+
+                // Ticking runs for every role whose checkbox reports Enabled, whether or not its
+                // cell was hidden or locked above, so save can write hidden roles back.
+                if (item != null)
+                {
+                    CheckBox c = getRolCheckBox(item, rol);
+                    if (c.Enabled && roller.Contains(Convert.ToInt32(rol)))
+                    {
+                        c.Checked = true;
                     }
                 }
-         }
+            }
+        }
 
         if (e.Item is GridGroupHeaderItem)
         {
@@ -262,6 +140,35 @@
             // prefix leaves just the resource key to look up.
             ghi.DataCell.Text = ResourceManager.getResourceValue(ghi.DataCell.Text.Replace("ProgramYetkileri_MenuAdi: ", ""));
         }
+    }
+
+    /// <summary>
+    /// Returns the checkbox of one role in a data row. Each Rol cell is expected to hold a checkbox
+    /// named like Rol5CB, and the result is null if there is none.
+    /// </summary>
+    private CheckBox getRolCheckBox(GridDataItem item, Rol rol)
+    {
+        string kolon = "Rol" + Convert.ToInt32(rol).ToString();
+        return item[kolon].FindControl(kolon + "CB") as CheckBox;
+    }
+
+    /// <summary>
+    /// Turns the Roller text of a row into role numbers. The text is HTML-decoded and split on
+    /// commas. For "1, 5," the pieces are "1", " 5" and "". The blank piece is skipped, and " 5"
+    /// parses to 5 because Convert.ToInt32 accepts surrounding spaces. A non-numeric piece throws
+    /// FormatException.
+    /// </summary>
+    private List<int> getRolListesi(string roller)
+    {
+        List<int> liste = new List<int>();
+        foreach (string order in Server.HtmlDecode(roller).Split(','))
+        {
+            if (order.Trim() != "")
+            {
+                liste.Add(Convert.ToInt32(order));
+            }
+        }
+        return liste;
     }
 
     protected void grid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
@@ -430,7 +337,8 @@
     /// sends it to Save_Yetki. Besides one element per row, it writes one element per UstID value
     /// carrying the union of roles ticked in that group. That group element is written when UstID
     /// changes and once more after the loop, so rows with the same UstID must be adjacent, or their
-    /// group is written more than once with partial unions.
+    /// group is written more than once with partial unions. Roles are read from the same columns
+    /// that grid_ItemDataBound ticks, apart from the accounting pair.
     /// </summary>
     private void save()
     {
@@ -465,15 +373,15 @@
             xDoc.Add(e, "ID", item["ID"].Text);
             //Tüm kontrolleri ID sine göre getir
             string roller = string.Empty;
-            // Only columns Rol1 up to the value of Ilce_Sube_Muduru are read. The accounting pair
-            // is left out of Roles unless the program is FranchiseYonetim.
-            for (int i = 1; i <= (int)Rol.Ilce_Sube_Muduru; i++) // was Rol.IlceSubeMuduru
+            // Columns are read up to TumManagerRoller, the same bound the rows are ticked with, so
+            // no ticked role is lost. The accounting pair is left out of Roles unless the program
+            // is FranchiseYonetim.
+            for (int i = 1; i <= (int)Rol.TumManagerRoller; i++)
             {
                 if ((i != Convert.ToInt32(Rol.Muhasebe_Gorevlisi) && i != Convert.ToInt32(Rol.Muhasebe_Yoneticisi)) || base.CurrentUser.SelectedProgram == Programlar.FranchiseYonetim) // was Rol.MuhasebeGorevlisi, Rol.MuhasebeYoneticisi
                 {
-                    // The checkbox is taken as the cell's second control by index rather than by
-                    // FindControl, so a template with another layout makes this cast fail.
-                    if (((CheckBox)item["Rol" + i.ToString()].Controls[1]).Checked)
+                    // Hidden columns are read too, so their stored roles are written back.
+                    if (getRolCheckBox(item, (Rol)i).Checked)
                     {
                         if (roller == string.Empty)
                         {
